The order-payment test checks only one split between the online payment and the balance: 10 paid online against an origin of 30, taking 20 from a balance of 100. Two edges go untested. One is an order paid fully online, where the balance should stay as it is and the order's Credit should be 0. The other is a balance used up exactly, which should leave 0. The pay-price theory also lacks its simplest case, an empty balance. Please cover these cases so the balance arithmetic is pinned down on both sides and not just in the middle.

The payment test today is a single Fact. It adds a payer with a balance of 100, a second user with an unpaid order, and a coupon deal with Min_number 2. It then calls Updateorder twice with the amount "10" and asserts fixed results: the payer ends at 80, and the order has Money 10 and Credit 20. The comment states the rule behind these numbers. The origin is 30, the online part is 10, and the rest comes from the balance. That rule is tested at one point only, where the online part and the balance part are both non-zero and the balance is left well above zero.

The points where such arithmetic usually breaks are the two ends. If the whole 30 arrives online, nothing should come from the balance. Credit should be 0 and the balance untouched. A wrong sign or a missing check would show up as a balance of 70 or 130 instead of 100. If the balance is exactly what the order needs, it should reach 0 and not go negative or be skipped. The present Fact cannot express either case, because the amounts sit in literals inside the body.

So the option I want is to make the online amount and the starting balance parameters of this test. I will turn it into a Theory with the expected remaining balance as a third parameter. The cases are (100, 10, 80), which keeps the current assertions exactly, (100, 30, 100) for a fully online payment, and (20, 10, 0) for a balance used up to the last unit. Order Money is expected to be the online amount and Credit is expected to be 30 minus it. So (100, 30, 100) expects Money 30 and Credit 0, and (20, 10, 0) expects Money 10 and Credit 20.

I could write separate Facts for the two edges, but they would repeat the whole setup: two users, a deal, an unpaid order and the pay id. The rest of the test is identical across cases. That includes the idempotence check from the second Updateorder call, Newbie turning to "C", Now_number 2 tipping the deal to "success", two unconsumed coupons and one expense Flow row for 30. A Theory keeps those assertions for every split, which is the point. Repeating the call must change nothing regardless of how the payment is divided.

The catch is naming. AddUser does not use Add's return value. It finds the id again by name through Getuserid, and the file's header says rows are not removed in any test but the order-deletion one. With three cases, a fixed "dl-payer" would give three users of the same name, and Getuserid would probably return the first one for all of them. So every name in the setup gets a tag built from the balance and the online amount. That covers the payer, the waiting user, the deal title and the unpaid order's pay id. ThePayPriceIsWhatTheBalanceDoesNotCover already does the same with "dl-price-" + balance. The paid order's pay id needs no tag, because it contains the team, user and order ids, which differ per case anyway.

The amounts are ints in InlineData, since attributes cannot carry decimal literals. AddUser takes a decimal, and int converts to it implicitly. The Updateorder calls take a string, so online.ToString() gives "10" for the first case, as before. The assertions compare boxed objects in an object array, where a boxed int never equals a boxed decimal. So the expected Money and Credit, and the expected balance, are cast to decimal explicitly. Comparing decimals from SQL Server by value is fine even when their scale differs, because decimal equality ignores trailing zeros.

The comment above the Updateorder calls currently spells out 100 − 20 = 80 and Money 10, Credit 20. Those figures now hold only for the first case, so the comment becomes the general rule: origin minus the online amount comes off the balance and goes into Credit, and the online amount goes into Money. The comment before the case list will say which case covers which edge.

The pay-price theory has a related gap. It has a balance of 10 (price 20) and a balance of 40 covering 30 (price 30). It has no case where the balance is 0, where "what the balance does not cover" is plainly the whole origin. I add InlineData(0, 30, 30). The user and pay id become "dl-price-0", so the name is unique among the cases. The unknown pay id assertion runs again in that case, as it does in the other two, and it holds the same way.

I am deliberately not varying Min_number in the payment test. The method name ties coupons to the deal tipping, and I do not want to guess how coupons behave when the minimum is not reached. Keeping quantity 2 against Min_number 2 in every case means the deal, coupon and Flow assertions stay exactly what they are today. The new cases differ only in how the 30 is split. No check is dropped. The original numbers survive as the first case, and the two new cases add the fully online and exactly used-up edges.

@@ -191,32 +191,45 @@
             Assert.Equal(expected, bll.Get_city(ename));
         }
 
-        [Fact]
-        public void PayingAnOrderTakesTheRestFromTheBalanceTipsTheCouponDealAndIsNotRepeated()
-        {
+        [Theory]
+        // The order's origin is 30 in every case. Part is paid online and the rest comes from the
+        // balance: 10 online from 100 leaves 80. 30 online takes nothing and leaves all of 100,
+        // and 10 online from a balance of 20 uses it up exactly, leaving 0.
+        [InlineData(100, 10, 80)]
+        [InlineData(100, 30, 100)]
+        [InlineData(20, 10, 0)]
+        public void PayingAnOrderTakesTheRestFromTheBalanceTipsTheCouponDealAndIsNotRepeated(int balance, int online, int left)
+        {
+            // AddUser finds the id again by name and rows are not removed, so each case tags its
+            // users, deal and unpaid pay id with its own balance and online amount.
+            string tag = balance + "-" + online;
             // The second user's unpaid order on the same deal checks that paying one order gives
             // no coupons to another order.
-            int user = AddUser("dl-payer", 100m), other = AddUser("dl-waiting", 0m);
-            int team = AddTeam("dl-coupon-deal", "coupon", 2, "N");
-            int unpaid = AddOrder(other, team, 1, 15m, "dl-unpaid");
+            int user = AddUser("dl-payer-" + tag, balance), other = AddUser("dl-waiting-" + tag, 0m);
+            int team = AddTeam("dl-coupon-deal-" + tag, "coupon", 2, "N");
+            int unpaid = AddOrder(other, team, 1, 15m, "dl-unpaid-" + tag);
             int order = AddOrder(user, team, 2, 30m, null);
             // Built in the same form as the recharge pay id: deal, user and order ids followed by
             // a number, separated by "as".
             string payid = team + "as" + user + "as" + order + "as101010";
 
-            // The order's origin is 30 and 10 is paid online, so 20 is taken from the balance: 100
-            // − 20 = 80, with Money 10 and Credit 20 on the order.
-            Maticsoft.BLL.Order.Updateorder(payid, "10", "alipay");
+            // The order's origin is 30 and online is paid online, so 30 − online is taken from the
+            // balance and kept as the order's Credit, while online is kept as its Money. In the
+            // first case that is 100 − 20 = 80, with Money 10 and Credit 20.
+            Maticsoft.BLL.Order.Updateorder(payid, online.ToString(), "alipay");
             // The same call again must change nothing; every assertion below holds only for a
             // single payment.
-            Maticsoft.BLL.Order.Updateorder(payid, "10", "alipay");
+            Maticsoft.BLL.Order.Updateorder(payid, online.ToString(), "alipay");
 
             Maticsoft.Model.UserInfo payer = new Maticsoft.BLL.UserInfo().GetModel(user);
-            Assert.Equal(80m, payer.Money);
+            // The amounts come in as ints, and a boxed int never equals a boxed decimal, so the
+            // expected values are cast to decimal.
+            Assert.Equal((decimal)left, payer.Money);
             // Newbie was "N" from AddUser and becomes "C" after the paid order.
             Assert.Equal("C", payer.Newbie);
             Maticsoft.Model.Order paid = new Maticsoft.BLL.Order().GetModel(order);
-            Assert.Equal(new object[] { "pay", 10m, 20m, payid }, new object[] { paid.State, paid.Money, paid.Credit, paid.Pay_id });
+            // A fully online payment leaves Credit at 0.
+            Assert.Equal(new object[] { "pay", (decimal)online, (decimal)(30 - online), payid }, new object[] { paid.State, paid.Money, paid.Credit, paid.Pay_id });
             Maticsoft.Model.Team deal = new Maticsoft.BLL.Team().GetModel(team);
             // Quantity 2 brings Now_number to 2, which equals Min_number 2, so the deal turns to
             // "success". The unpaid order's quantity is not counted.
@@ -247,13 +260,15 @@
         }
 
         [Theory]
+        [InlineData(0, 30, 30)]
         [InlineData(10, 30, 20)]
         [InlineData(40, 30, 30)]
         public void ThePayPriceIsWhatTheBalanceDoesNotCover(int balance, int origin, int price)
         {
             string payid = "dl-price-" + balance;
-            // Team 0 and a user named after the pay id. A balance of 10 against 30 gives 20 (30 −
-            // 10), while a balance of 40 that covers all of 30 gives the full 30 rather than 0.
+            // Team 0 and a user named after the pay id. An empty balance leaves all of 30 to pay,
+            // a balance of 10 against 30 gives 20 (30 − 10), while a balance of 40 that covers
+            // all of 30 gives the full 30 rather than 0.
             AddOrder(AddUser(payid, balance), 0, 1, origin, payid);
             Assert.Equal(price, Maticsoft.BLL.Order.GetPayPrice(payid));
             // An unknown pay id throws exactly System.Exception, which is the type Assert.Throws
